Init_Comport cannot be trusted to say when a link failed. Some failures raise the error callback, but a mistyped TCP address, a refused connection, a CAN plus exception or an SPI adapter that will not initialise only return false. Every false result, whatever the transport, should reach the callback exactly once, with code 1 for serial and 2 otherwise. A failed TCP or SPI attempt should not leave its socket or port open. A PCAN channel whose answer filter is rejected should count as a failed setup and be released, instead of being returned as ready.

Init_Comport has two ways of telling the outside world that a link did not come up: the boolean result and _errorCallback. The boolean is always there, but the callback depends on which line happened to fail. The serial catch raises it with 01, the TCP case raises it with 02 only when Connected is false after Connect, and the steps around aa_open raise it with 02 four times over. The malformed TCP string, the TCP catch, the USB_CAN_PLUS case, the SPI adapter case and the PCAN case return false in silence.

The cause is structural. Each failure path has to remember to carry its own four-line null check and call, and most of them do not. The copies that exist are identical apart from the code, which tells me the report does not belong to the individual steps at all. It belongs to the outcome.

The switch already gives me the right spot. Every case leaves through break, so everything funnels into one return statement. If the report happens there, based on retval, a case only has to get its result right. I can then remove the callback blocks from the serial, TCP and aa_ paths, and the silent cases become audible without any new code inside them.

The alternative is to paste the same block into each silent path. That is the pattern that produced the gaps, and it risks double reports wherever a path falls through another. Wrapping the whole switch in a catch-all is also tempting, but it would turn exceptions that escape today into false. I do not want to hide those, so an escaping exception stays an exception and the promise covers false results only.

The codes stay as they are: 01 for SERIALPORT and 02 for everything else. I pass them as literals in two branches rather than computing them into a variable, because the parameter type of the delegate is declared elsewhere and an int variable would not convert to a narrower type the way a constant does. The choice is made on the comInterface argument, so it does not depend on shared state that might move in the meantime.

Take the TCP string "host:5000". It splits into two parts, IPAddress.Parse throws on "host", and the catch sets false; nobody is told. With the shared report, the same string still gives false, no socket has been created, and the callback runs once with 02. A string with no colon, such as "5000", takes the malformed branch instead, and changes in the same way from silent false to false plus one 02.

A refused connection shows the second problem. Connect throws, so control never reaches the Connected check and its Close call; the new Socket stays in _Socket unclosed. Only the unlikely case where Connect returns without being connected cleans up. I want both to end the same way, so the close moves after the catch and runs whenever retval is false and this call created a socket.

That last condition matters. If parsing fails, _Socket may still hold the socket of an earlier, working connection, and closing it because of a typo in a new address would be a nasty surprise. So the case keeps its own newSocket reference, null until the constructor has run, and closes only that. _Socket is still assigned at the same moment as today. After a refused connect it now refers to a closed socket, so code elsewhere that touches it after a false result still has to be checked, though it probably does not use a failed link.

The SPI adapter case has a similar asymmetry. When the device opens but SPI_Initial returns something other than true, the code just sets false and the port stays open, whereas a failing PMB_Write closes it. An exception from SPI_Initial, SPI_set_clock or PMB_Write also leaves it open. I record whether the open status equals PMB_OK and put the later steps in a try with a finally that closes the port when it opened and the result is not true. With a finally the exception still reaches the caller as it does now, and a port that never opened is not closed.

With an open status of PMB_OK and SPI_Initial returning false, the present lines return false, leave the port open and stay quiet. The new lines return false, call Close once and raise 02. If PMB_Write returns FT_OK, retval is true, the finally does nothing, and no callback runs.

The PCAN case errs in the other direction: it can return true when it should not. The status of Initialize alone decides, and the status of FilterMessages is thrown away. For "1536\t1537", if Initialize gives PCAN_ERROR_OK but the filter for 1537 is refused, the caller is told the link is ready although the answer filter is not in place. I keep that status and require both to be PCAN_ERROR_OK.

Once a filter failure counts as a failure, the channel must be released, or an initialised channel lies behind a false result. Uninitialize belongs to the same PCANBasic library. I call it only when Initialize succeeded in this call; when Initialize fails, the channel may already be in use from an earlier call and is not mine to tear down. The filter call itself still runs regardless of the Initialize status, so that sequence does not change.

There is one cleanup I deliberately leave alone. If aa_configure or one of the SPI settings fails after aa_open, the handle is not closed, and a USB_CAN_PLUS exception may likewise leave its device open. Releasing those needs calls that these cases do not make today, and I would want to confirm them against the wrappers first. What changes for them is reporting only: one 02 per failure, as the aa_ steps already give, and a new 02 for USB_CAN_PLUS.

A caller that already shows its own message on false may now show two for the formerly silent paths, which is worth checking. The TCP report also leaves the try block, so an exception thrown by a handler is no longer swallowed there. Tests should install a counting callback and assert exactly one call per false result and none on success, with 01 for a serial port name that does not exist and 02 for "host:5000", a string without a colon, a refused port and a non-numeric PCAN string. One more should open a TCP link, retry with a malformed string, and confirm that the first connection still works.

@@ -4,8 +4,9 @@
  * a port name for serial, "address:port" for TCP, tab-separated fields for Aardvark and PEAK CAN,
  * and a decimal location ID for the FTDI SPI adapter. The CAN plus and virtual port cases ignore
  * the string. Handles and settings go into static fields of SI, so calling again reconfigures the
- * same objects. Some failures report through _errorCallback with code 1 (serial) or 2, while
- * others only return false.
+ * same objects. Every false result is reported once through _errorCallback, with code 1 for
+ * serial and 2 for every other kind. A failed TCP, SPI adapter or PCAN attempt also closes the
+ * socket, port or channel it opened itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,12 @@
                         _serialPort.WriteTimeout = 1000;
 
                         // Open throws for an unknown or busy port name, which the catch below
-                        // turns into error code 1 and false.
+                        // turns into false; the shared exit reports it as error code 1.
                         _serialPort.Open();
                         retval = true;
                     }
                     catch
                     {
-                        if (_errorCallback != null)
-                        {
-                            _errorCallback(01, null);
-                        }
-
                         retval = false;
                     }
                     break;
@@ -87,6 +83,10 @@
 
                 #region TCPIP
                 case E_COMINTERFACE_t.TCPIP:
+                    // Stays null until this call has created a socket, so a failure never closes
+                    // the socket of an earlier connection that _Socket may still hold.
+                    Socket newSocket = null;
+
                     try
                     {
                         // The string must contain exactly one colon, so "host:5000" yields the
@@ -97,14 +97,14 @@
                         if (ipParts != null && ipParts.Length == 2)
                         {
                             // IPAddress.Parse accepts only numeric addresses; a host name throws
-                            // and ends in the catch, which returns false without the error
-                            // callback.
+                            // and ends in the catch, which returns false.
                             _IPaddress = IPAddress.Parse(ipParts[0]);
 
                             IPport = Convert.ToInt32(ipParts[1]);
 
                             // InterNetwork limits the socket to IPv4 addresses.
-                            _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            _Socket = newSocket;
 
                             _Socket.SendBufferSize = 255;
                             _Socket.SendTimeout = 300;
@@ -113,31 +113,24 @@
                             // reaches the catch below rather than the Connected check.
                             _Socket.Connect(_IPaddress, IPport);
 
-                            if (!_Socket.Connected)
-                            {
-                                _Socket.Close();
-
-                                if (_errorCallback != null)
-                                {
-                                    _errorCallback(02, null);
-                                }
-
-                                retval = false;
-                            }
-                            else
-                            {
-                                retval = true;
-                            }
+                            retval = _Socket.Connected;
                         }
                         else
                         {
-                            // A malformed string returns false without raising the error callback.
+                            // A malformed string fails before any socket is created.
                             retval = false;
                         }
                     }
                     catch
                     {
                         retval = false;
+                    }
+
+                    // Covers both a refused connect, which arrives through the catch, and a
+                    // connect that returned without being connected.
+                    if (!retval && newSocket != null)
+                    {
+                        newSocket.Close();
                     }
                     break;
                 #endregion
@@ -173,11 +166,6 @@
                         // the remaining configuration.
                         if (_aardvarkHandle <= 0)
                         {
-                            if (_errorCallback != null)
-                            {
-                                _errorCallback(02, null);
-                            }
-
                             retval = false;
                             break;
                         }
@@ -186,11 +174,6 @@
                         status = AardvarkApi.aa_configure(_aardvarkHandle, AardvarkApi.getConfigEnumField("AA_CONFIG_SPI_I2C"));
                         if (status < 0)
                         {
-                            if (_errorCallback != null)
-                            {
-                                _errorCallback(02, null);
-                            }
-
                             retval = false;
                             break;
                         }
@@ -200,11 +183,6 @@
                         status = AardvarkApi.aa_spi_configure(_aardvarkHandle, speed, polarity, AardvarkApi.getBitorderEnumField("AA_SPI_BITORDER_MSB"));
                         if (status < 0)
                         {
-                            if (_errorCallback != null)
-                            {
-                                _errorCallback(02, null);
-                            }
-
                             retval = false;
                             break;
                         }
@@ -215,11 +193,6 @@
                         // connection string.
                         if (status < 0)
                         {
-                            if (_errorCallback != null)
-                            {
-                                _errorCallback(02, null);
-                            }
-
                             retval = false;
                             break;
                         }
@@ -239,7 +212,7 @@
                 #region CAN plus
                 case E_COMINTERFACE_t.USB_CAN_PLUS:
                     // All settings here are fixed in code; any exception from these calls yields
-                    // false, and this branch never raises the error callback.
+                    // false, which the shared exit reports.
                     try
                     {
                         //Reset the debug mode
@@ -349,27 +322,31 @@
                                 break;
                             }
 
-                            // Both the open status and SPI initialisation must succeed before the
-                            // 15 MHz clock is set and the write is tried.
-                            if ((int)_RV18_port_status == USB2PMB.PMB_OK && _RV18_port.SPI_Initial() == true)
+                            bool portOpened = (int)_RV18_port_status == USB2PMB.PMB_OK;
+
+                            try
                             {
-                                _RV18_port.SPI_set_clock(USB2PMB.SPI_CLOCK_15MHz);
-
-                                // If this write does not return FT_OK the port is closed again, so
-                                // a failed setup does not leave the device open.
-                                if (_RV18_port.PMB_Write() == USB2PMB.getPmbStatusEnumField("FT_OK"))
+                                // Both the open status and SPI initialisation must succeed before
+                                // the 15 MHz clock is set and the write is tried.
+                                if (portOpened && _RV18_port.SPI_Initial() == true)
                                 {
-                                    retval = true;
+                                    _RV18_port.SPI_set_clock(USB2PMB.SPI_CLOCK_15MHz);
+
+                                    // Only FT_OK from this write makes the adapter ready to use.
+                                    if (_RV18_port.PMB_Write() == USB2PMB.getPmbStatusEnumField("FT_OK"))
+                                    {
+                                        retval = true;
+                                    }
                                 }
-                                else
+                            }
+                            finally
+                            {
+                                // Whichever step failed or threw, a port that was opened is closed
+                                // again, so a failed setup does not leave the device open.
+                                if (portOpened && !retval)
                                 {
                                     _RV18_port.Close();
-                                    retval = false;
                                 }
-                            }
-                            else
-                            {
-                                retval = false;
                             }
                         }
                         else
@@ -414,19 +391,27 @@
                         status = Peak.Can.Basic.PCANBasic.Initialize(m_PcanHandle, Peak.Can.Basic.TPCANBaudrate.PCAN_BAUD_500K, Peak.Can.Basic.TPCANType.PCAN_TYPE_ISA, m_IO, m_Interrupt);
 
                         //Activates the filter for the Answer ID
-                        Peak.Can.Basic.PCANBasic.FilterMessages(m_PcanHandle, CAN_TELEGRAM_ANSWER_ID, CAN_TELEGRAM_ANSWER_ID, Peak.Can.Basic.TPCANMode.PCAN_MODE_STANDARD);
-
-                        //Checks if initialization was successfull and sets the return value
-
-                        if (status == Peak.Can.Basic.TPCANStatus.PCAN_ERROR_OK)
-                        {
-                            // Only the Initialize status decides the result; the filter call above
-                            // uses the answer ID as both range ends, so it passes that single ID,
-                            // and its return value is not checked.
+                        Peak.Can.Basic.TPCANStatus filterStatus;
+                        filterStatus = Peak.Can.Basic.PCANBasic.FilterMessages(m_PcanHandle, CAN_TELEGRAM_ANSWER_ID, CAN_TELEGRAM_ANSWER_ID, Peak.Can.Basic.TPCANMode.PCAN_MODE_STANDARD);
+
+                        //Checks if initialization and filter were successfull and sets the return value
+
+                        if (status == Peak.Can.Basic.TPCANStatus.PCAN_ERROR_OK &&
+                            filterStatus == Peak.Can.Basic.TPCANStatus.PCAN_ERROR_OK)
+                        {
+                            // The filter call above uses the answer ID as both range ends, so it
+                            // passes that single ID.
                             retval = true;
                         }
                         else
                         {
+                            // Only a channel initialized by this call is released; when Initialize
+                            // itself failed, the channel may be in use from an earlier call.
+                            if (status == Peak.Can.Basic.TPCANStatus.PCAN_ERROR_OK)
+                            {
+                                Peak.Can.Basic.PCANBasic.Uninitialize(m_PcanHandle);
+                            }
+
                             retval = false;
                         }
                     }
@@ -442,7 +427,20 @@
 
             }
             // Every case leaves through break, so this is the single exit carrying the case's
-            // result.
+            // result and the only place that reports a failure. The cases just set retval, which
+            // gives exactly one callback for each false result.
+            if (!retval && _errorCallback != null)
+            {
+                if (comInterface == E_COMINTERFACE_t.SERIALPORT)
+                {
+                    _errorCallback(01, null);
+                }
+                else
+                {
+                    _errorCallback(02, null);
+                }
+            }
+
             return retval;
         }
     }
